The AG tooth bow layout can only be obtained at one fixed size, 1619 by 2808. Anyone who wants the bow in a smaller or larger area has to convert the tooth tables and the tooth sizes separately, and keep them in step by hand. It should be possible to ask for the AG specification at a chosen bow size and get tooth positions, tooth sizes and overall size that all agree with it. A size without positive width and height should be refused. Code that asks for no particular size must keep getting today's numbers.

Everything this class hands out is a literal. UpperTeethInfo and LowerTeethInfo each return a table written as rows of three integers, MostRightTooth27 and MostBottomTooth31 return two tooth sizes, and DesignTimeSize returns 1619 by 2808. The numbers belong together: they describe one drawing, and a position only means something relative to that overall size. Nothing in the class lets a caller say that the bow should occupy a different area, so a conversion has to happen outside, once for the tables and again for the sizes.

The rows read as tooth number, horizontal position, vertical position. The first column runs 18, 17, 16 at the start of the upper table and 26, 27, 28 at its end, while the second goes from 29 up to 1343, which fits within a width of 1619. That matters because only two of the three columns may be scaled. An outside conversion that treats the flat array uniformly would damage the tooth numbers, and that is a good reason to do the work where the layout is written down.

I make the bow size a property of the instance, given to a second constructor. The obvious alternative is overloads such as UpperTeethInfo taking a Size, but those would sit outside IToothBowSpecification, and code holding the interface could not reach them. With the size fixed at construction, the existing five methods answer for the requested bow and the interface stays as it is. It also rules out asking for the tables at one size and the tooth dimensions at another.

The factory creates this class with no arguments when OemSettings.IsAG is set, so the parameterless constructor has to stay and must mean the drawn size. It delegates to the new one with the two dimensions of the drawing, held as constants. I do the scaling as value times target divided by drawn, in integers. When target equals drawn the division is exact, so the default instance returns precisely the present values, with no floating-point doubt about any of them.

Take tooth 27, with row 27, 1335, 925 and a size of 265 by 264. Today those values come back whatever area the caller has in mind. For a bow of 810 by 1404 the new code gives the row 27, 667, 462 and the size 132 by 132. The horizontal position is 1335 times 810 over 1619, which is a little under 668 and rounds down. Asking the default instance still gives 1335, 925 and 265 by 264.

Rounding down is deliberate. If position and size were each rounded to the nearest integer, both could go up and their sum could pass the edge of the bow by a pixel. Rounding both down means that a tooth which fits in the drawing also fits in the scaled bow: for tooth 27 above, 667 plus 132 is 799, inside 810. The cost is that a tooth may come out up to a pixel small, which seems the better error for a layout. The multiplication goes through long, so a very large target does not overflow on the way.

Width and height scale separately, so a target with other proportions stretches the bow. I prefer that to silently fitting it inside the requested area, because DesignTimeSize must then report exactly the size that was asked for. Callers probably use that value as the reference for the positions, so it has to follow the chosen size even though its name speaks of design time. Its comment states a constant today and needs to say this instead, and so does the opening comment of the file.

A zero or negative dimension has no sensible layout, so the constructor throws ArgumentOutOfRangeException rather than returning collapsed or mirrored positions later. Very small positive sizes are accepted, although integer division can then reduce a tooth size to zero. I see no natural lower limit in these numbers and would rather not invent one. The tables are still created on each call and scaled in place, so a caller that alters a returned array does not affect the next call.

A test should first pin the default instance: both tables and all three sizes equal to the current literals. Next, an instance at 810 by 1404 should keep every tooth number, give row 28 as 671, 580 and row 48 as 29, 746, and report 810 by 1404 as its overall size. Two successive calls on that instance should return equal but distinct arrays, which catches scaling applied twice. Finally, zero and negative widths and heights should each be refused.

@@ -1,18 +1,39 @@
 /*
- * A fixed IToothBowSpecification that returns constant integer tables and sizes. Each call to
+ * An IToothBowSpecification whose fixed tables and sizes are fitted to one bow size. Each call to
  * UpperTeethInfo or LowerTeethInfo builds a new 48-element array, written as 16 rows of three
  * values. Callers may therefore change a returned array without affecting later calls. The Size
- * methods return constant width/height pairs.
+ * methods return width/height pairs on the same scale.
  */
+using System;
 using System.Drawing;
 
 namespace FlatGUIFramework
 {
     sealed class AGToothBowSpecification : IToothBowSpecification
     {
+        // Size of the drawing on which the tables and tooth sizes below are measured.
+        const int DrawnWidth = 1619;
+        const int DrawnHeight = 2808;
+
+        readonly Size bowSize;
+
+        public AGToothBowSpecification()
+            : this(new Size(DrawnWidth, DrawnHeight))
+        {
+        }
+
+        // Fits the bow to another size; width and height are scaled separately.
+        public AGToothBowSpecification(Size bowSize)
+        {
+            if (bowSize.Width <= 0 || bowSize.Height <= 0)
+                throw new ArgumentOutOfRangeException("bowSize", "Width and height must be positive.");
+
+            this.bowSize = bowSize;
+        }
+
         public int[] UpperTeethInfo()
         {
-            return new int[] {
+            return FitTeeth(new int[] {
                     18,  29, 1160,
                     17,  22,  925,
                     16,  44,  681,
@@ -29,13 +50,13 @@
                     26,1321,  680,
                     27,1335,  925,
                     28,1343, 1160
-            };
+            });
         }
 
         public int[] LowerTeethInfo()
         {
             // Same 48-value, three-per-row layout as the upper table.
-            return new int[] {
+            return FitTeeth(new int[] {
                     38, 1350, 1492,
                     37, 1297, 1723,
                     36, 1237, 1952,
@@ -52,26 +73,46 @@
                     46,  113, 1953,
                     47,   83, 1722,
                     48,   59, 1492
-            };
+            });
         }
 
         /* For initialization of positions. */
         public Size MostRightTooth27()
         {
-            return new Size(265, 264);
+            return Fit(265, 264);
         }
 
         public Size MostBottomTooth31()
         {
-            return new Size(138, 162);
+            return Fit(138, 162);
         }
 
         /// <summary>
-        /// Returns the constant 1619 by 2808 size.
+        /// Returns the size that all positions and tooth sizes refer to, 1619 by 2808 by default.
         /// </summary>
         public Size DesignTimeSize()
         {
-            return new Size(1619, 2808);
+            return bowSize;
+        }
+
+        // Each row holds tooth number, horizontal and vertical position; the number is not scaled.
+        int[] FitTeeth(int[] teeth)
+        {
+            for (int i = 0; i < teeth.Length; i += 3)
+            {
+                Size fitted = Fit(teeth[i + 1], teeth[i + 2]);
+                teeth[i + 1] = fitted.Width;
+                teeth[i + 2] = fitted.Height;
+            }
+            return teeth;
+        }
+
+        // Rounds down, so that position plus tooth size never passes the edge of the bow.
+        Size Fit(int across, int down)
+        {
+            return new Size(
+                (int)((long)across * bowSize.Width / DrawnWidth),
+                (int)((long)down * bowSize.Height / DrawnHeight));
         }
     }
 }
